Growing a group of faces, whether ring by ring or to everything connected, can only be limited by ring count, a face count or the end of the mesh. There is no way to keep the growth on one side of a chosen line of edges, so a caller who wants only the patch inside a feature line gets faces beyond it and has to sort them out afterwards.

Let callers optionally give edges that the growth must not cross, from either side, and not around a corner at their vertices either. Calls that give no such edges must behave as they do today.

Both public growth methods, RingExpandFaceGroup and GetAllConnectedFaces, hand their current front to GetNeighborFaces and add whatever comes back to the group. GetNeighborFaces goes over the edges of each face, fetches all radials of each edge, and accepts every face on a radial that is not excluded and not already added. Nothing in that path asks whether the edge itself may be crossed. The set of excluded faces is the only filter, and it holds the group so far, not a limit set by the caller.

A caller who knows the line where a patch should end therefore has no means of saying so. Filtering the result afterwards is not equivalent. Once the growth has passed the line it goes on from the far side, and the returned faces carry no record of which way they were reached. The limit has to apply while the front advances, so the neighbour search is the right place for it.

I let both public methods take an optional sequence of edges, stopEdges, as a last parameter with null as its default. Excluding faces instead would need no test on edges, but it makes the caller work out the faces on the far side of the line, which is the very thing the growth is meant to discover. A callback asked per edge would be more general, yet it would be consulted with whichever face edge is being left, and callers would have to know about the opposite one.

That last point matters for edges as well. Each face has its own edge object along a shared border, tied to the others through m_pNextRadialE. If I compared only the objects the caller passes, a stop edge taken from one face would hold growth leaving that face and let growth from its neighbour through. So I collect the whole radial ring of every given edge up front, in CollectStopEdges, and the search then needs one set lookup per edge. One member of a ring is enough for the caller to pass, and passing several does no harm.

Corner growth is the less obvious half. With includeCornerFaces, GetNeighborFaces also takes all faces at the start vertex of each edge, whichever edges lie between them. Blocking edges alone would leave the line useless in that mode, which is the default of RingExpandFaceGroup, because the faces opposite share the line's vertices. I therefore collect both end vertices of each stop edge and skip the corner step there.

Take four quads in a two by two block, A lower left, B lower right, C upper left and D upper right, with the two edges of the vertical middle line as stop edges. Seeding A for one ring with corner faces gives B, C and D under the present lines. With the stop edges, the edge between A and B is not crossed, the centre vertex and the lower middle vertex give nothing, and only C is added. The next ring finds nothing, since C borders D on the same line.

The corner rule is deliberately blunt. It could instead walk around the vertex from face to face and accept those reachable without passing a stop edge, but that is considerably more code and awkward at non-manifold vertices. The price is that a face on the near side which touches the group only at a vertex of the line waits until an edge leads to it, and is missed if no edge ever does. I state in the comments that no corner is crossed at those vertices, so the behaviour can be read there.

A line that does not close off a region only makes the growth go around. If just the lower middle edge in that block is a stop edge, A first gets C, then D across the upper half, and B after that if enough rings are allowed. That is what not crossing an edge means, and I do not try to detect open lines.

RingExpandFaceGroup can also aim for a number of faces. Its loop already breaks when a ring adds nothing, so a goal larger than the enclosed patch ends there and cannot loop forever. In a row of five quads with a stop edge between the third and fourth, seeding the first with a goal of five returns four faces today. With the limit it returns the second and third, and the group stays at three. GetAllConnectedFaces on the same seed returns five faces now and three with the limit. Seed faces are kept wherever they lie, so seeds on both sides grow on both sides.

Wire edges need a decision, because a caller may pass edges gathered from the whole polybrep. An edge without a PolyLoop borders no face here, so it cannot stop anything, and I pass over it before asking for its CCWPolyEdge, which probably has no useful value on a wire. For a face edge, the start vertex and the start vertex of the next edge in the loop are its two ends. The walk around the ring ends on null as well as on the starting edge.

For existing callers the extra parameter is null, no sets are built, and both conditions in GetNeighborFaces fall back to what they test today, in the same order. The program calls GetAllConnectedFaces with the faces and false and turns the result into a hash set, and that call compiles and means the same. I make the two new parameters of the private helper optional too, since the class is partial and another part may call it. Code in separately built assemblies has to be rebuilt, which probably happens with the solution anyway.

A test should pin down the two by two block with and without corner faces, giving the stop edge once from the left face and once from the right to show that the side does not matter. It should also cover the row of five with an unreachable goal, a half-open line that is walked around, a wire edge among the stop edges, and equal results for null and an empty sequence.

@@ -383,10 +383,42 @@
 		}
 
 		/// <summary>
+		/// Collects what holds back the growth of a face group at the given edges: in ringEdges
+		/// the edges with their whole radial rings, so that a stop edge holds from every side,
+		/// and in ringVertices their end vertices. Wire edges bound no face and are passed over.
+		/// Both sets are null when stopEdges is null.
+		/// </summary>
+		private static void CollectStopEdges(IEnumerable<IwPolyEdge> stopEdges, out HashSet<IwPolyEdge> ringEdges, out HashSet<IwPolyVertex> ringVertices)
+		{
+			ringEdges = null;
+			ringVertices = null;
+			if (stopEdges == null)
+				return;
+			ringEdges = new HashSet<IwPolyEdge>();
+			ringVertices = new HashSet<IwPolyVertex>();
+			foreach (IwPolyEdge edge in stopEdges)
+			{
+				if (edge.PolyLoop == null || ringEdges.Contains(edge))
+					continue;
+				ringVertices.Add(edge.StartVertex);
+				ringVertices.Add(edge.CCWPolyEdge.StartVertex);
+				IwPolyEdge radial = edge;
+				do
+				{
+					ringEdges.Add(radial);
+					radial = radial.m_pNextRadialE;
+				} while (radial != null && radial != edge);
+			}
+		}
+
+		/// <summary>
 		/// The faces next to the given ones: across an edge, or, with includeCornerFaces, also
 		/// those touching them only at a vertex. The given faces are not in the result.
-		/// </summary>
-		private static IwTArray<IwPolyFace> GetNeighborFaces(IEnumerable<IwPolyFace> faces, HashSet<IwPolyFace> excluded, bool includeCornerFaces)
+		/// Edges in stopEdges are not crossed, and vertices in stopVertices give no corner faces
+		/// (see CollectStopEdges).
+		/// </summary>
+		private static IwTArray<IwPolyFace> GetNeighborFaces(IEnumerable<IwPolyFace> faces, HashSet<IwPolyFace> excluded, bool includeCornerFaces,
+			HashSet<IwPolyEdge> stopEdges = null, HashSet<IwPolyVertex> stopVertices = null)
 		{
 			IwTArray<IwPolyFace> neighbors = new IwTArray<IwPolyFace>();
 			IwTArray<IwPolyEdge> faceEdges = new IwTArray<IwPolyEdge>();
@@ -398,14 +430,17 @@
 				face.GetPolyEdges(faceEdges);
 				foreach (IwPolyEdge edge in faceEdges)
 				{
-					edge.GetAllRadials(radials);
-					foreach (IwPolyEdge radial in radials)
+					if (stopEdges == null || !stopEdges.Contains(edge))
 					{
-						IwPolyFace other = radial.PolyFace;
-						if (other != null && !excluded.Contains(other) && added.Add(other))
-							neighbors.Add(other);
+						edge.GetAllRadials(radials);
+						foreach (IwPolyEdge radial in radials)
+						{
+							IwPolyFace other = radial.PolyFace;
+							if (other != null && !excluded.Contains(other) && added.Add(other))
+								neighbors.Add(other);
+						}
 					}
-					if (includeCornerFaces)
+					if (includeCornerFaces && (stopVertices == null || !stopVertices.Contains(edge.StartVertex)))
 					{
 						edge.StartVertex.GetPolyFaces(vertexFaces);
 						foreach (IwPolyFace other in vertexFaces)
@@ -424,17 +459,20 @@
 		/// At least numberOfRings rings are added; with faceNumberGoal, growing goes on until the
 		/// group (seeds included) holds that many faces. Growing stops when a ring adds nothing.
 		/// With includeCornerFaces, a ring also takes the faces that touch the group only at a
-		/// vertex; otherwise only those across an edge.
+		/// vertex; otherwise only those across an edge. With stopEdges, growing crosses none of
+		/// those edges, from either side, and no corner at their vertices; it may then stop
+		/// before faceNumberGoal is reached.
 		/// </summary>
 		public static IwTArray<IwPolyFace> RingExpandFaceGroup(IwPolyBrep brep, IwTArray<IwPolyFace> seedFaces, int numberOfRings,
-			int? faceNumberGoal = null, bool includeCornerFaces = true)
-		{
+			int? faceNumberGoal = null, bool includeCornerFaces = true, IEnumerable<IwPolyEdge> stopEdges = null)
+		{
+			CollectStopEdges(stopEdges, out HashSet<IwPolyEdge> ringEdges, out HashSet<IwPolyVertex> ringVertices);
 			IwTArray<IwPolyFace> result = new IwTArray<IwPolyFace>();
 			HashSet<IwPolyFace> group = new HashSet<IwPolyFace>(seedFaces);
 			IEnumerable<IwPolyFace> front = seedFaces;
 			for (int ring = 0; ring < numberOfRings || (faceNumberGoal.HasValue && group.Count < faceNumberGoal.Value); ring++)
 			{
-				IwTArray<IwPolyFace> newRing = GetNeighborFaces(front, group, includeCornerFaces);
+				IwTArray<IwPolyFace> newRing = GetNeighborFaces(front, group, includeCornerFaces, ringEdges, ringVertices);
 				if (newRing.Size == 0)
 					break;
 				foreach (IwPolyFace face in newRing)
@@ -449,10 +487,13 @@
 
 		/// <summary>
 		/// All faces reachable from the given faces across edges (with includeCornerFaces, also
-		/// across vertices), the given faces included.
-		/// </summary>
-		public static IwTArray<IwPolyFace> GetAllConnectedFaces(IEnumerable<IwPolyFace> seedFaces, bool includeCornerFaces)
-		{
+		/// across vertices), the given faces included. With stopEdges, none of those edges is
+		/// crossed, from either side, and no corner at their vertices.
+		/// </summary>
+		public static IwTArray<IwPolyFace> GetAllConnectedFaces(IEnumerable<IwPolyFace> seedFaces, bool includeCornerFaces,
+			IEnumerable<IwPolyEdge> stopEdges = null)
+		{
+			CollectStopEdges(stopEdges, out HashSet<IwPolyEdge> ringEdges, out HashSet<IwPolyVertex> ringVertices);
 			IwTArray<IwPolyFace> result = new IwTArray<IwPolyFace>();
 			HashSet<IwPolyFace> group = new HashSet<IwPolyFace>();
 			foreach (IwPolyFace face in seedFaces)
@@ -463,7 +504,7 @@
 			IwTArray<IwPolyFace> front = new IwTArray<IwPolyFace>(result);
 			while (front.Size > 0)
 			{
-				front = GetNeighborFaces(front, group, includeCornerFaces);
+				front = GetNeighborFaces(front, group, includeCornerFaces, ringEdges, ringVertices);
 				foreach (IwPolyFace face in front)
 				{
 					group.Add(face);
